The match tests leave two gaps. With forbidden moves on, only black's double three is covered. Nothing shows that white may play the same shape and keep going, yet the board says the rule binds black only. The opponent quitting is only used to throw away unwanted matches in the forbidden test and is never checked. The game's win, its pay and score, the quitter's results, and a clean rematch all go unverified. Please cover both cases. Share the colour retry and the alternating play rather than copying them into each test.

The forbidden test has to bring about a match in which the game holds black, and colour is assigned per match. It does this with an inline loop of up to 16 tries. Each try runs RankMatch and StartFight, then checks WQZData.Instance.GetBoolIsBlack(). If the game is white, the opponent sends FIGHT_QUIT_C. The test waits for uiWinPanel, presses btnWinPanelClose, has the opponent send INTO_HOME_C, and waits for the lobby. After the loop it asserts "never black". The loop is written for black only. A test that wants the game to be white would have to copy it with the condition flipped.

The rule is printed on the board as "黑棋禁手", so it binds black only. The one forbidden case checked is black's double three at (7,7), which loses the match with the "提示:出现三三禁手" tip. The other half of the rule is untested: white playing the very same shape must not be punished. A client that checks the shape without looking at the mover's colour would pass every current test. It would still wrongly end white's game.

The loop also leans on the opponent quitting, yet no test checks what a quit does. It only waits for the win panel. The current tests cover the game's own surrender: results with winUserID 1, a loss of 2000 gold, and the "一不小心失败了!" texts. The mirror case has no checks at all: the opponent gives up, the game wins and is paid, and both players can match again.

I take the colour loop out into MatchAs(raw, black). It keeps the same 16 tries, the same quit-and-return steps, and the same comments, reworded for "the other colour". It ends with a single assertion whose message reads "never black" or "never white". The forbidden test then calls MatchAs(raw, black: true) in place of the inline loop. Its later lines still read p, and p is now set by the helper, so nothing after that point changes. The comment about gold and the results count being taken after the abandoned matches is still true.

The forbidden test's move sequence is also worth sharing. It is a for loop that plays mine[i] and then Opp(raw, 2 * i, 14), with a separate Play(raw, 7, 7) after it. For white, the opponent moves first. I want a helper that plays the game's moves in order and lets the opponent play first whenever the turn is not the game's. The opponent's stones go along a fixed row at x = 0, 2, 4 and so on. The helper returns how many stones the opponent has laid, so a second call can carry on along the same row. It follows the pattern the first test already uses inside its loop: if !IsMyTurn, call Opp, then call Play.

Take the forbidden test as an example, where the game is black and has the first turn. Today's sequence is Play(5,7), Opp(0,14), Play(6,7), Opp(2,14), Play(7,5), Opp(4,14), Play(7,6), Opp(6,14), Play(7,7). Alternate with the five points (5,7), (6,7), (7,5), (7,6), (7,7) on row 14 gives exactly that. The first turn is the game's, so it plays. After each Play the turn has passed, so the opponent answers before the next stone. No Opp follows the last stone, just as today. All of that test's checks stay as they are.

Now the white case. MatchAs(raw, black: false) lands in a white match. The board still shows "黑棋禁手" and the label reads "您执:白子". The same five points are then played. The opponent, playing black, moves first and lays stones at (0,14), (2,14), (4,14), (6,14) and (8,14), one before each white stone. After white's (7,7) there is an open three on row 7 (5 to 7) and one on column 7 (5 to 7). For black that is the losing shape, but for white it must be harmless. So after a Settle the test asserts several things. No "提示:出现三三禁手" tip has appeared. No "recv 9/2 " report reached the server. The results count is still what it was before play began. gameOverTx is not "游戏结束". Board(7,7) is 0 and the turn has gone to the opponent.

The abandoned matches in MatchAs end by a quit and not by a report from the game. The forbidden test already relies on that, because it asserts exactly one "recv 9/2 " after its own loop. So a count of zero is correct at this point in the white test. The gold, the score and the results count are read after MatchAs and before any stone. This matters because every abandoned match probably paid the game for the opponent's quit.

The white test then goes on with (4,7) and (8,7), passing in the opponent's count so that its stones continue at (10,14) and (12,14). The game's stones then make five on row 7, from x = 4 to 8. The opponent's stones sit two apart on row 14, so they never form a line that could block or win. No stones were laid in the abandoned matches, so the opponent's record of the game's moves should be exactly these seven points in order. I check that, as the first test does.

The win itself is checked the way the other tests do it. Exactly one new results message arrives, with winUserID 0. There is one "recv 9/2 " in all, and it is "recv 9/2 2 from game": the first test fixes payload 2 for a game that plays white. The win texts are "恭喜您获胜了!", "排位积分:+10" and "金币:+2000". Gold and score rise by 2000 and 10 from the values taken before play.

For the opponent quitting, an ordinary Match is enough, whatever the colour. The opponent sends FIGHT_QUIT_C before any stone and the test waits for uiWinPanel. The texts must be the win texts. Result(raw) must give winUserID 0, and it also asserts that the quitter received only one results message. The value 0 follows the pattern the first test's comment states: 0 when the game wins and 1 when it loses. Here it is probably the game's seat being named as winner.

After a Settle the quit test checks a few more things. The game has sent no "recv 9/2 " report, since the opponent's quit ended the match. No move was relayed. The game now holds 22000 gold and 10 score. The server's record of "rival" drops to 18000. That last check mirrors the draw test, which reads server.FindPlayer("rival").goldOne to show an accepted draw changes nothing. That a quit costs the quitter the usual 2000 is probably so, given the game's own surrender costs it exactly that.

The quit test then runs the rematch steps that MatchAs relies on, but this time asserts what they lead to. The game closes the win panel, the opponent sends INTO_HOME_C, and the lobby is reached. A second RankMatch and StartFight yield a fresh match. The opponent has had two MatchRightUser messages in all, and the names read "game" and "rival" again. gameOverTx is not "游戏结束" and the win panel is hidden. Whose turn it is again follows the colour, as at the start of the first test.

The file's header comment lists the areas the tests cover. I extend it to forbidden moves by colour and surrender by either side, and rewrap the lines around that. Both new tests use only members the file already calls: FIGHT_QUIT_C, INTO_HOME_C, FindPlayer, uiWinPanel, btnWinPanelClose, jingShowTx and fight_user_blackTx. The only other addition is Enumerable.Concat, and System.Linq is already imported. No existing assertion is weakened. The forbidden test keeps every check and now reaches them through the two helpers.

@@ -1,8 +1,9 @@
 /*
  * Runs the game in-process against a bare TCP client that connects to the same test server and
- * plays the other seat, covering rank matching, private rooms, stones, results, undo, draw, chat,
- * surrender and the timeout move. Each test starts a server, boots the game and logs it in as
- * "game", then creates opponents that log in under other names. Each opponent has a background
+ * plays the other seat, covering rank matching, private rooms, stones, results, forbidden moves by
+ * colour, undo, draw, chat, surrender by either side and the timeout move. Each test starts a
+ * server, boots the game and logs it in as "game", then creates opponents that log in under other
+ * names. Each opponent has a background
  * thread that decodes every packet into a locked inbox, which the test polls with TickUntil while
  * frames advance. Play and Opp each wait until the other side has seen the move, so turns stay in
  * step. Counts of captured log lines prove what was received or shown, and how many times.
@@ -174,6 +175,30 @@
         return StartFight(raw);
     }
 
+    /// <summary>
+    /// Colour is assigned per match, so up to 16 matches are tried until the game holds the wanted
+    /// colour. A match with the other colour is ended by the opponent quitting, and both sides
+    /// return to the lobby before the next try.
+    /// </summary>
+    private WZQFightPanel MatchAs(Raw raw, bool black)
+    {
+        WZQFightPanel p = null;
+        for (int tries = 0; tries < 16; tries++)
+        {
+            RankMatch(raw);
+            p = StartFight(raw);
+            if (WQZData.Instance.GetBoolIsBlack() == black) break;
+            // The other colour this time: the opponent gives up and both go back for another match.
+            raw.Send(OpCode.FIFTH, FifthCode.FIGHT_QUIT_C);
+            Assert.True(TickUntil(() => p.uiWinPanel.activeSelf));
+            p.btnWinPanelClose.onClick.Invoke();
+            raw.Send(OpCode.FIFTH, FifthCode.INTO_HOME_C);
+            Assert.True(TickUntil(() => Find<WZQHomePanel>() != null), "lobby not reached");
+        }
+        Assert.True(WQZData.Instance.GetBoolIsBlack() == black, black ? "never black" : "never white");
+        return p;
+    }
+
     /// <summary>A touch on the game's board, waiting until the opponent receives the move.</summary>
     private static void Play(Raw raw, int x, int y)
     {
@@ -191,6 +216,21 @@
         // during the opponent's turn.
         raw.Send(OpCode.FIFTH, FifthCode.CHESS_C, new ChessPosDto { x = x, y = y });
         Assert.True(TickUntil(() => WQZControl.Instance.GetIsFight()), "opponent's move not taken");
+    }
+
+    /// <summary>
+    /// Plays the game's moves in order; whenever the turn is the opponent's first, the opponent
+    /// plays along the given row at x = 0, 2, 4, ..., so its stones never make a line. Returns how
+    /// many stones the opponent has played, so a later call can go on along the same row.
+    /// </summary>
+    private static int Alternate(Raw raw, (int x, int y)[] mine, int row, int their = 0)
+    {
+        foreach ((int x, int y) in mine)
+        {
+            if (!IsMyTurn) Opp(raw, 2 * their++, row);
+            Play(raw, x, y);
+        }
+        return their;
     }
 
     private static bool IsMyTurn { get { return WQZControl.Instance.GetIsFight(); } }
@@ -398,34 +438,14 @@
     {
         StartAndLogin();
         Raw raw = NewRaw("rival");
-        WZQFightPanel p = null;
-        // Colour is assigned per match, so up to 16 matches are tried until the game is black. A
-        // white match is ended by the opponent quitting, and both sides return to the lobby.
-        for (int tries = 0; tries < 16; tries++)
-        {
-            RankMatch(raw);
-            p = StartFight(raw);
-            if (WQZData.Instance.GetBoolIsBlack()) break;
-            // White this time: the opponent gives up and both go back for another match.
-            raw.Send(OpCode.FIFTH, FifthCode.FIGHT_QUIT_C);
-            Assert.True(TickUntil(() => p.uiWinPanel.activeSelf));
-            p.btnWinPanelClose.onClick.Invoke();
-            raw.Send(OpCode.FIFTH, FifthCode.INTO_HOME_C);
-            Assert.True(TickUntil(() => Find<WZQHomePanel>() != null), "lobby not reached");
-        }
-        Assert.True(WQZData.Instance.GetBoolIsBlack(), "never black");
+        WZQFightPanel p = MatchAs(raw, black: true);
         Assert.Equal("黑棋禁手", p.jingShowTx.text);
         // Gold and the results count are taken now, because the abandoned matches already left
         // results messages with the opponent.
         int gold = WQZUserCenter.Instance.GetUserData().goldOne, over = raw.Fight(FightProtocol.ONEPLAYERLOSEGAMEID).Count;
 
-        (int x, int y)[] mine = { (5, 7), (6, 7), (7, 5), (7, 6) };
-        for (int i = 0; i < mine.Length; i++)
-        {
-            Play(raw, mine[i].x, mine[i].y);
-            Opp(raw, 2 * i, 14);
-        }
-        Play(raw, 7, 7);
+        // The game moves first as black; its fifth stone at (7,7) makes the double three.
+        Alternate(raw, new[] { (5, 7), (6, 7), (7, 5), (7, 6), (7, 7) }, 14);
         // Exactly one new results message arrives, and it reports the game's loss.
         Assert.True(TickUntil(() => raw.Fight(FightProtocol.ONEPLAYERLOSEGAMEID).Count == over + 1));
         Assert.Equal(1, ((WinChessDto)raw.Fight(FightProtocol.ONEPLAYERLOSEGAMEID).Last()).winUserID);
@@ -438,6 +458,47 @@
         Assert.Equal(("一不小心失败了!", "排位积分:-10", "金币:-2000"), (p.over_txBiaoYu.text, p.over_txScord.text, p.over_txGold.text));
         // A forbidden-move loss costs 2000 gold, the same as any other loss.
         Assert.Equal(gold - 2000, WQZUserCenter.Instance.GetUserData().goldOne);
+    }
+
+    [Fact]
+    public void ForbiddenOn_WhiteDoubleThree_IsAllowed_PlayGoesOnToFive()
+    {
+        StartAndLogin();
+        Raw raw = NewRaw("rival");
+        WZQFightPanel p = MatchAs(raw, black: false);
+        // The rule is shown to white too, but it binds black only.
+        Assert.Equal("黑棋禁手", p.jingShowTx.text);
+        Assert.Equal("您执:白子", p.fight_user_blackTx.text);
+        // Taken now, because the abandoned matches already paid the game and left results messages
+        // with the opponent.
+        UserDataDto before = WQZUserCenter.Instance.GetUserData();
+        int gold = before.goldOne, score = before.dwScore, over = raw.Fight(FightProtocol.ONEPLAYERLOSEGAMEID).Count;
+
+        // The same double three that loses for black; the opponent, black, moves first along row 14.
+        (int x, int y)[] three = { (5, 7), (6, 7), (7, 5), (7, 6), (7, 7) };
+        int their = Alternate(raw, three, 14);
+        Settle();
+        // White's double three is no loss: no tip, no report, no results, and the stone stays while
+        // the turn passes to the opponent.
+        Assert.Equal(0, log.Count("提示:出现三三禁手"));
+        Assert.Equal(0, log.Count("recv 9/2 "));
+        Assert.Equal(over, raw.Fight(FightProtocol.ONEPLAYERLOSEGAMEID).Count);
+        Assert.NotEqual("游戏结束", p.gameOverTx.text);
+        Assert.Equal((0, false), (Board(7, 7), IsMyTurn));
+
+        // Five on row 7, x = 4 to 8, then wins as usual.
+        (int x, int y)[] five = { (4, 7), (8, 7) };
+        Alternate(raw, five, 14, their);
+        Assert.Equal(three.Concat(five), raw.Fight(FightProtocol.CHESSMSGID).Select(Pos));
+        Assert.True(TickUntil(() => raw.Fight(FightProtocol.ONEPLAYERLOSEGAMEID).Count == over + 1));
+        Assert.Equal(0, ((WinChessDto)raw.Fight(FightProtocol.ONEPLAYERLOSEGAMEID).Last()).winUserID);
+        // One report, with payload 2 for a win as white.
+        Assert.Equal(1, log.Count("recv 9/2 "));
+        Assert.Equal(1, log.Count("recv 9/2 2 from game"));
+        Assert.True(TickUntil(() => p.uiWinPanel.activeSelf));
+        Assert.Equal(("恭喜您获胜了!", "排位积分:+10", "金币:+2000"), (p.over_txBiaoYu.text, p.over_txScord.text, p.over_txGold.text));
+        UserDataDto after = WQZUserCenter.Instance.GetUserData();
+        Assert.Equal((gold + 2000, score + 10), (after.goldOne, after.dwScore));
     }
 
     // ---- undo, draw, chat, surrender and the turn timeout ----
@@ -599,6 +660,38 @@
     }
 
     [Fact]
+    public void OpponentQuits_GameWinsAndIsPaid_BothMatchAgain()
+    {
+        WZQFightPanel p = Match(out Raw raw);
+        // The opponent gives up before any stone: the game wins at once.
+        raw.Send(OpCode.FIFTH, FifthCode.FIGHT_QUIT_C);
+        Assert.True(TickUntil(() => p.uiWinPanel.activeSelf));
+        Assert.Equal(("恭喜您获胜了!", "排位积分:+10", "金币:+2000"), (p.over_txBiaoYu.text, p.over_txScord.text, p.over_txGold.text));
+        // The quitter gets one results message naming the game as winner; the game itself reports
+        // no result, and no move was relayed.
+        Assert.Equal(0, Result(raw).winUserID);
+        Settle();
+        Assert.Equal(0, log.Count("recv 9/2 "));
+        Assert.Empty(raw.Fight(FightProtocol.CHESSMSGID));
+        // 20000 + 2000 for the game, and 20000 − 2000 on the server's record of the quitter.
+        UserDataDto me = WQZUserCenter.Instance.GetUserData();
+        Assert.Equal((22000, 10), (me.goldOne, me.dwScore));
+        Assert.Equal(18000, server.FindPlayer("rival").goldOne);
+
+        // Both return to the lobby, and a second rank match between the same two starts afresh.
+        p.btnWinPanelClose.onClick.Invoke();
+        raw.Send(OpCode.FIFTH, FifthCode.INTO_HOME_C);
+        Assert.True(TickUntil(() => Find<WZQHomePanel>() != null), "lobby not reached");
+        RankMatch(raw);
+        p = StartFight(raw);
+        Assert.Equal(2, raw.Got(OpCode.RANKMATCH, RankMatchProtocol.MatchRightUser).Count);
+        Assert.Equal(("game", "rival"), (p.fight_1_nameTx.text, p.fight_2_nameTx.text));
+        Assert.NotEqual("游戏结束", p.gameOverTx.text);
+        Assert.False(p.uiWinPanel.activeSelf);
+        Assert.Equal(WQZData.Instance.GetBoolIsBlack(), IsMyTurn);
+    }
+
+    [Fact]
     public void TimeoutMove_SentOnlyOnOwnTurn_ServerAnswerPlacesStoneOnEmptyPoint()
     {
         WZQFightPanel p = Match(out Raw raw);
